The file list picks a row's icon from the file extension, but the match is case-sensitive and knows only the exact short forms. A file stored as ".DOC" or ".Jpg" shows the generic file icon, and so do ".docx", ".xlsx" and ".jpeg" files, even though icons for those document and image types exist. Icons should match regardless of case, and the newer Word, Excel and JPEG spellings should get the same icons as their older forms.

At present, BindGrid chooses the icon for a "file" row inline. It cuts FileExtension after its first dot and switches on the result with exact string cases: "doc", "xls", "rar", "gif", "jpg" and "bmp". Everything else gets file.gif. The comment already says that "DOC" falls through to the default icon. That is the gap. Extensions come from whatever the uploader's file was called, so upper-case or mixed-case values are likely. Modern Office files with ".docx" or ".xlsx" and images saved as ".jpeg" also get the generic icon, although doc.gif, xls.gif and jpg.gif fit them.

I am moving the mapping into a small private method that takes the raw extension and returns the image path, and BindGrid's file branch just assigns its result to image.Src. I prefer this to lengthening the inline switch. The row loop in BindGrid is already long and handles links, rights and keys. A dedicated method keeps the extension rules in one place. I lower-case the extension with ToLowerInvariant, so the result does not depend on the server's culture. Extra case labels then map "docx" to doc.gif, "xlsx" to xls.gif and "jpeg" to jpg.gif. I am not adding entries for formats such as pdf or png. No image for them is referenced anywhere, and pointing at files that may not exist would break the icon.

Cutting at the first dot stays as it is, including the no-dot case: IndexOf returns -1, so the whole string is kept. A value like ".tar.gz" therefore still yields "tar.gz" and the default icon, as today. Switching to the last dot would be a separate change in behaviour that nobody has asked for. FileExtension is never null at that point, because the DataKeys read substitutes "" for a missing value, and "" still maps to file.gif. The comment that described the case-sensitive fall-through moves with the logic and now describes the new matching. The folder branch and the hidden icon for the placeholder row are untouched.

Some examples. Today ".doc" gives "doc" and doc.gif, and it still does. ".DOC" today gives "DOC", which misses every case and gets file.gif. Afterwards it becomes "doc" and gets doc.gif. ".xlsx" today gets file.gif and afterwards gets xls.gif. "JPEG" with no dot is kept whole, lower-cased to "jpeg", and gets jpg.gif instead of file.gif.

A test of the helper should cover several cases. Each existing lower-case extension should still return its current path. Upper-case and mixed-case variants should return the same path. The three new aliases should map as intended. An empty string, a value with no dot, and an unknown extension such as ".pdf" should all return file.gif.

@@ -309,20 +309,7 @@
 
                     if (Type == "file")
                     {
-                        // Keeps the text after the first dot, so ".doc" becomes "doc"; with no
-                        // dot, IndexOf returns -1 and the whole string is kept. The switch is
-                        // case-sensitive, so "DOC" falls through to the default icon.
-                        FileExtension = FileExtension.Substring(FileExtension.IndexOf('.') + 1);
-                        switch (FileExtension)
-                        {
-                            case "doc": image.Src = "../@images/doc.gif"; break;
-                            case "xls": image.Src = "../@images/xls.gif"; break;
-                            case "rar": image.Src = "../@images/rar.gif"; break;
-                            case "gif": image.Src = "../@images/gif.gif"; break;
-                            case "jpg": image.Src = "../@images/jpg.gif"; break;
-                            case "bmp": image.Src = "../@images/bmp.gif"; break;
-                            default: image.Src = "../@images/file.gif"; break;
-                        }
+                        image.Src = GetFileIconSrc(FileExtension);
                     }
                     else
                     {
@@ -334,6 +321,30 @@
             {
                 image.Visible = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a file extension to the icon shown in its row; unknown extensions get the generic file icon.
+    /// </summary>
+    private string GetFileIconSrc(string fileExtension)
+    {
+        // Keeps the text after the first dot, so ".doc" becomes "doc"; with no dot, IndexOf
+        // returns -1 and the whole string is kept. Matching ignores case, so "DOC" and "doc" share
+        // an icon, and newer formats reuse the icon of their older counterpart.
+        string ext = fileExtension.Substring(fileExtension.IndexOf('.') + 1).ToLowerInvariant();
+        switch (ext)
+        {
+            case "doc":
+            case "docx": return "../@images/doc.gif";
+            case "xls":
+            case "xlsx": return "../@images/xls.gif";
+            case "rar": return "../@images/rar.gif";
+            case "gif": return "../@images/gif.gif";
+            case "jpg":
+            case "jpeg": return "../@images/jpg.gif";
+            case "bmp": return "../@images/bmp.gif";
+            default: return "../@images/file.gif";
         }
     }
 
